The club-application reply has no helpers for the questions callers actually ask. Callers need to know how many applications were handled, whether a given application is among them, and whether the server reported success.

Today every caller has to remember three rules: the id array may be null or empty, an absent code means success, and each field must be set one at a time. That scatters null checks and RetCode comparisons across the client.

The reply should answer these questions itself and be quick to build with all fields filled. The message must stay byte-for-byte the same on the wire.

The class is a protobuf contract with four members. ClubId, Agree and Code use nullable backing fields plus ShouldSerialize and Reset pairs. ApplyIds is a plain ulong array. The header comment and the doc comment on ApplyIds state the awkward part: a null array and an empty one both serialize to nothing, and reading a message without field 2 leaves the array null. Any consumer that wants the number of handled applications must write `ApplyIds == null ? 0 : ApplyIds.Length`. Any consumer that wants to know whether a particular application was handled must guard against null before searching. The Code getter maps a missing code to RetCode.RetCodeSucc, so "did it work" is a comparison against that enum value, repeated wherever the reply is handled.

Building a reply on the sending side takes four separate property assignments. The array is stored by reference, so a caller that later reuses its own buffer silently changes the reply.

I want the reply to answer these questions itself, without touching the wire format. protobuf-net only serializes members carrying ProtoMember under a ProtoContract, so new read-only properties and methods without that attribute are invisible to serialization. The field numbers, names, data formats, the DefaultValue on Code and the existing ShouldSerialize methods all stay as they are.

I add four things:
- A count property that returns zero for a null array and the length otherwise.
- A membership test that returns false on a null array and otherwise uses Array.IndexOf. I prefer this to bringing in System.Linq for a single Contains call.
- A success property that compares the Code getter with RetCode.RetCodeSucc, so it inherits the existing rule that an absent code counts as success.
- A static factory that takes the club id, a sequence of ids, the agree flag and a code, and sets all four fields.

The factory copies the ids through a List<ulong> into a fresh array, which needs System.Collections.Generic as a new import. It passes null through as null, matching what deserialization produces when field 2 is absent.

I considered a ShouldSerialize method for ApplyIds so that null and empty could be told apart. That would only change what gets written, and the receiver still could not tell the two apart, because an empty repeated field produces no bytes either way. The count and membership helpers remove the need to distinguish them at all.

I also considered exposing the ids as a read-only collection instead of an array. That would break the public ApplyIds property that other code and the serializer rely on, so the array stays.

Some edge cases need care. Because the factory assigns Code explicitly, ShouldSerializeCode becomes true even for RetCodeSucc, so the code is written to the wire. That is harmless, since the receiver reads the same value either way. Reset methods keep working as before: after ResetCode the success property reads true again. Duplicate ids are kept as given; the membership test does not care, and the count reflects the array length, which matches what goes on the wire. I update the header comment so it mentions the helpers and the factory.

Two examples. First, a received message that carries only club_id 7 and agree true. Today ApplyIds is null, so ApplyIds.Length throws and Code reads RetCodeSucc. With the helpers, the count is 0, the membership test for id 5 is false, and success is true.

Second, a reply built by the factory from a list holding 5 and 9 with code RetCodeSucc. The count is 2, and the membership test is true for 9 and false for 4. Clearing the caller's list afterwards leaves ApplyIds unchanged, because the factory made its own array.

Tests should cover the following:
- A round trip through the serializer of a factory-built reply gives equal ClubId, ApplyIds, Agree and Code.
- A reply with a null array and one with an empty array both report a count of zero.
- A reply whose code was reset reports success.
- Serializing a reply before and after calling the new read-only members produces identical bytes, which confirms they stay off the wire.

@@ -2,7 +2,10 @@
  * Reports the result of handling several club applications at once: the club id, the ids handled,
  * whether they were accepted, and a RetCode. Scalars use nullable fields with Should and Reset
  * methods to track presence. The id array is left out whenever it is null or empty.
+ * Helpers that are not serialized report the number of ids, test for a given id and tell
+ * whether the code means success; a factory builds a reply with every field set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -35,6 +38,20 @@
       get { return _applyIds; }
       set { _applyIds = value; }
     }
+    /// <summary>
+    /// Number of application ids handled; zero when ApplyIds is null or empty.
+    /// </summary>
+    public int ApplyIdCount
+    {
+      get { return _applyIds == null ? 0 : _applyIds.Length; }
+    }
+    /// <summary>
+    /// True when the given application id is among those handled.
+    /// </summary>
+    public bool ContainsApplyId(ulong applyId)
+    {
+      return _applyIds != null && global::System.Array.IndexOf(_applyIds, applyId) >= 0;
+    }
     private bool? _agree;
     [global::ProtoBuf.ProtoMember(3, Name = "agree", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public bool Agree
@@ -54,6 +71,25 @@
     }
     public bool ShouldSerializeCode() { return _code.HasValue; }
     public void ResetCode() { _code = null; }
+    /// <summary>
+    /// True when Code is RetCodeSucc, including when no code was sent.
+    /// </summary>
+    public bool Succeeded
+    {
+      get { return Code == RetCode.RetCodeSucc; }
+    }
+    /// <summary>
+    /// Builds a reply with every field set. The ids are copied into a new array; null stays null.
+    /// </summary>
+    public static DealClubChipsApplyS2C Create(int clubId, IEnumerable<ulong> applyIds, bool agree, RetCode code)
+    {
+      var reply = new DealClubChipsApplyS2C();
+      reply.ClubId = clubId;
+      reply.ApplyIds = applyIds == null ? null : new List<ulong>(applyIds).ToArray();
+      reply.Agree = agree;
+      reply.Code = code;
+      return reply;
+    }
     private global::ProtoBuf.IExtension extensionObject;
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
